The average male and female broodstock weights on the current stock screen are a plain mean of each transaction's recorded average. A row covering 10 fish counts the same as a row covering 30, so the figure can misstate what the stock on hand really weighs. Users should be able to switch these averages to a mean weighted by each transaction's head count. The plain mean stays the default, so nobody sees a different number unless they turn the option on. Switching it should update the figures straight away, without reloading anything from the database.

Today the two weight figures come from the same pattern. The code filters the species' broodstock transactions down to rows whose AvgMaleWeightKg (or AvgFemaleWeightKg) is non-null and positive, takes the values and calls Average. It rounds to one decimal and formats with "0.0" under the invariant culture, or shows "0" when no row qualifies. The comment above that block states the design plainly: a plain mean, not weighted by head count. Every row with a recorded weight has equal say, however many fish it describes. For a hatchery that is a real distortion. A small top-up batch of heavy fish pulls the figure as hard as the main intake. The head counts needed to correct this are already on the same rows, as MaleCount and FemaleCount, because the view model sums them a few lines earlier.

The comment records the plain mean as a deliberate choice. Some users may also compare the figure with their own records that use it, so I do not want to swap one method for the other. An opt-in switch fits better. I will add a bool observable property, WeightAveragesByHeadCount. It defaults to false, so the page shows exactly what it shows today until someone turns it on. Because it is an ObservableProperty, the toolkit generates the public property and a partial change hook. The page can bind a switch to it in the same way it presumably binds the species picker to SelectedSpecies.

The figures have to follow the switch immediately. The view model already has a model for this in OnSelectedSpeciesChanged. It calls UpdateStats, which works only from the cached transaction lists and never touches the database. I will give the new property the same kind of hook, OnWeightAveragesByHeadCountChanged, calling UpdateStats as well. The recompute also redoes the counts and stage figures, which is more than strictly needed. It is all in memory over lists that are already loaded, though, and reusing the single recompute path keeps every figure consistent with one snapshot. I prefer that to splitting out a weights-only method just for this toggle.

For the weighted mean itself, I considered building a shared helper that both sexes call. The weight properties are nullable numerics whose exact type I would rather not pin down from here. A helper would have to name that type in its signature, and if I guessed wrong it would not compile. So I will keep the computation inline in each block and let var carry the types. Multiplying a weight by the int head count, summing, and dividing by an int total all work whether the weight is double or decimal. Math.Round with one digit likewise has the overload it needs either way.

The row set for the weighted mean starts from the same filter as the plain mean: positive, non-null weights. It then narrows to rows whose head count for that sex is above zero. A row that records a weight but zero males cannot contribute anything to a per-head mean. Keeping it would only inflate nothing and could leave the divisor at zero. If that narrowing leaves no rows, for example when every weighted row has a zero count, the code falls back to the existing plain-mean branch. That branch already shows "0" when there are no weights at all. The figure therefore never disappears or divides by zero just because the option is on.

I keep the plain-mean branch character for character inside the else. It keeps the same filter, the same Average call, the same rounding and formatting, and the same "0" fallback. The only restructuring is that the filtered rows are held in a list first, and the weights are selected from that list. The result is identical to filtering and selecting in one chain. This matters because the default path must not drift at all.

One subtlety I am leaving as it is: the current mean does not look at AddRemove. Removal rows that carry a weight count toward it just as additions do. The weighted mean uses the same rows, so a removal of 3 males recorded at 2.4 kg adds three heads' worth of 2.4 to the weighted figure. I could argue for restricting the weighted mean to additions only. But then the two modes would differ in which transactions they consider, not just in how they weigh them. That would make the toggle harder to explain. Keeping the row set shared means the switch changes exactly one thing.

A worked example for males. Take two addition rows for the selected species: 10 males at 2.0 kg and 30 males at 2.4 kg. With the option off, the code averages 2.0 and 2.4 to 2.2 and shows "2.2", which is what it shows today. With the option on, it computes (2.0 × 10 + 2.4 × 30) / 40 = 92 / 40 = 2.3 and shows "2.3". This sits much closer to the weight of most of the fish actually on hand.

A second example covers the zero-count edge. Take one row with weight 3.0 and MaleCount 0, and one with 10 males at 2.0. The plain mean gives 2.5, shown as "2.5". The weighted mean drops the zero-count row and gives 2.0, shown as "2.0". If the second row were absent, only the zero-count row would remain. The weighted set would then be empty, and the display would fall back to the plain mean of 3.0, shown as "3.0".

Comments need to stay truthful. The averaging comment currently asserts an unconditional plain mean. I will reword it to describe the default, the weighted alternative with its example, and the fallback. The file header also describes the screen as showing average weights. I will extend it to say the mean is plain by default and weighted by head count when switched on. Nothing else about the header's account of caching and loading changes.

No caller has to change. The view model is registered as transient and handed to the page's constructor, and both keep working. The new property only adds bindable surface. The page's XAML can pick it up when someone wires a switch to it. Until then the default of false means the screen behaves exactly as before. No stored data, query or table is involved, and LoadDataAsync stays as it is.

A test should pin down the 2.2 versus 2.3 example for both sexes. It should check that flipping the property recomputes without calling LoadDataAsync, that zero-count rows are excluded from the weighted mean, and that an all-zero-count set falls back to the plain-mean string. It should also check that with no weights at all both modes show "0".

@@ -1,6 +1,7 @@
 /*
  * Shows current stock for the selected species: broodstock male and female counts with average
- * weights, and a net quantity for each production stage. Both transaction tables are loaded into
+ * weights (a plain mean by default, or weighted by each row's head count when that option is
+ * switched on), and a net quantity for each production stage. Both transaction tables are loaded into
  * memory once per LoadDataAsync call. UpdateStats then filters those cached lists by species, so
  * changing the species never queries the database. The species list is loaded before the data.
  */
@@ -38,6 +39,13 @@
         [ObservableProperty]
         private bool isBusy;
 
+        /// <summary>
+        /// When true, the average male and female weights are weighted by each transaction's head
+        /// count instead of being a plain mean of the recorded weights. Off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool weightAveragesByHeadCount;
+
         public ObservableCollection<HatcherySpeciesMappingLocal> SpeciesOptions { get; } = new();
         public ObservableCollection<StageStockItem> StageStocks { get; } = new();
 
@@ -106,6 +114,15 @@
         /// lists.
         /// </summary>
         partial void OnSelectedSpeciesChanged(HatcherySpeciesMappingLocal? value)
+        {
+            UpdateStats();
+        }
+
+        /// <summary>
+        /// Generated hook called after WeightAveragesByHeadCount changes; like the species hook it
+        /// only recomputes from the cached lists.
+        /// </summary>
+        partial void OnWeightAveragesByHeadCountChanged(bool value)
         {
             UpdateStats();
         }
@@ -141,19 +158,42 @@
             FemaleCount = broodTxns.Where(t => t.AddRemove == 1).Sum(t => t.FemaleCount)
                         - broodTxns.Where(t => t.AddRemove == 2).Sum(t => t.FemaleCount);
 
-            // Plain mean of every positive recorded weight, not weighted by head count: 2.0 and
-            // 2.4 give 2.2, shown as "2.2".
-            var malesWeights = broodTxns.Where(t => t.AvgMaleWeightKg != null && t.AvgMaleWeightKg > 0)
-                                        .Select(t => t.AvgMaleWeightKg!.Value).ToList();
-            AvgMaleWeight = malesWeights.Count > 0
-                ? Math.Round(malesWeights.Average(), 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
-                : "0";
-
-            var femalesWeights = broodTxns.Where(t => t.AvgFemaleWeightKg != null && t.AvgFemaleWeightKg > 0)
-                                         .Select(t => t.AvgFemaleWeightKg!.Value).ToList();
-            AvgFemaleWeight = femalesWeights.Count > 0
-                ? Math.Round(femalesWeights.Average(), 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
-                : "0";
+            // By default this is the plain mean of every positive recorded weight, not weighted by
+            // head count: 2.0 and 2.4 give 2.2, shown as "2.2". With WeightAveragesByHeadCount on,
+            // each row counts once per head instead, so 10 males at 2.0 and 30 at 2.4 give 2.3. Rows
+            // with a weight but no positive head count are left out of that mean, and if none
+            // remain the plain mean is shown.
+            var maleWeightTxns = broodTxns.Where(t => t.AvgMaleWeightKg != null && t.AvgMaleWeightKg > 0).ToList();
+            var malesWeights = maleWeightTxns.Select(t => t.AvgMaleWeightKg!.Value).ToList();
+            var countedMaleTxns = maleWeightTxns.Where(t => t.MaleCount > 0).ToList();
+            if (WeightAveragesByHeadCount && countedMaleTxns.Count > 0)
+            {
+                var totalMales = countedMaleTxns.Sum(t => t.MaleCount);
+                var weightedMale = countedMaleTxns.Sum(t => t.AvgMaleWeightKg!.Value * t.MaleCount) / totalMales;
+                AvgMaleWeight = Math.Round(weightedMale, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                AvgMaleWeight = malesWeights.Count > 0
+                    ? Math.Round(malesWeights.Average(), 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                    : "0";
+            }
+
+            var femaleWeightTxns = broodTxns.Where(t => t.AvgFemaleWeightKg != null && t.AvgFemaleWeightKg > 0).ToList();
+            var femalesWeights = femaleWeightTxns.Select(t => t.AvgFemaleWeightKg!.Value).ToList();
+            var countedFemaleTxns = femaleWeightTxns.Where(t => t.FemaleCount > 0).ToList();
+            if (WeightAveragesByHeadCount && countedFemaleTxns.Count > 0)
+            {
+                var totalFemales = countedFemaleTxns.Sum(t => t.FemaleCount);
+                var weightedFemale = countedFemaleTxns.Sum(t => t.AvgFemaleWeightKg!.Value * t.FemaleCount) / totalFemales;
+                AvgFemaleWeight = Math.Round(weightedFemale, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                AvgFemaleWeight = femalesWeights.Count > 0
+                    ? Math.Round(femalesWeights.Average(), 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                    : "0";
+            }
 
             var prodTxns = speciesId.HasValue
                 ? _allProductionTxns.Where(t => t.SpeciesId == speciesId.Value).ToList()
